The hull panel shows the active ship's durability only as a percentage. To find out how many hull points are actually lost, the player has to hover the health bar and subtract the two numbers in its tooltip. Next to the percentage, a damaged ship should also show how many points are missing, so the need for a repair is clear at a glance. An undamaged ship should look as it does today.

On each update the panel writes one figure into text2: Quality times 100, cut to a whole number, with a percent sign. The absolute values appear only in the tooltip of healthbar, as rounded current durability over rounded maximum. A percentage hides scale, because 73% of a small hull and 73% of a large one are very different amounts of damage. This panel also carries the button for the repair-all dialog, so the amount still to be repaired is the number a player wants there.

I append that amount to the percentage in brackets with a minus sign, and only when there is something to show. A separate label with current and maximum would repeat the tooltip and need its own room in a small panel that already stacks several elements. A worded text would need a new localisation key, and I cannot assume one exists. A bare negative number needs no translation. The tooltip stays the place for the full pair, and its text does not change.

The missing amount should come from the same rounded numbers that the tooltip prints, otherwise the two could disagree by a point. So I round durability and maximum once, use both for the tooltip, and take their difference for the label. A ship with Quality 0.734 and 734 of 1000 points reads "73%" today and will read "73% (-266)", while the tooltip still ends in 734/1000. A ship at 999.7 of 1000, with Quality 0.9997, reads "99%" today with a tooltip of 1000/1000. It keeps reading "99%", because the rounded difference is zero and a "(-0)" would be noise. At full durability the label stays "100%".

The current value might also exceed the card's value, for instance if some bonus raises it; I have not checked whether that can happen. The difference would then be negative, and the suffix has to stay empty instead of printing a double minus. Testing for a difference below one covers both that case and zero. One small shift in order follows: the card's durability is now read before the percentage is written, not after it. The same method already reads the card on every pass for the tooltip, so it needs nothing new from the ship.

SpaceLevel drives PeriodicUpdate from a one-second timer, and neither its signature nor the constructor changes, so the figure refreshes together with the percentage. The comment at the top of the file describes what the panel displays and has to mention the missing points. A test should pin down the label for a damaged ship, a full one, one that rounds up to full, and one above its maximum, plus the unchanged tooltip. The longer text probably fits the panel, but that still has to be checked on screen with the largest hulls.

@@ -1,5 +1,6 @@
 /*
  * Small hull panel that shows the active ship's durability as a percentage and a health bar, plus
+ * the number of missing hull points while the ship is damaged. It also has
  * a button that opens a modal repair-all dialog. PeriodicUpdate keeps it pinned next to the small
  * paperdoll and rendered only while the player is anchored. RecalculateAbsCoords and Contains also
  * take the open dialog into account, so its placement and hit area go through this panel.
@@ -61,11 +62,26 @@
         IsRendered = Game.Me.Anchored;
 
         HangarShip ship = Game.Me.ActiveShip;
-        // Quality is a 0 to 1 fraction, so 0.734 shows as 73%.
-        text2.Text = ((int)(ship.Quality * 100f)) + "%";
+        // Rounded once, so that the label and the tooltip always agree on the hull points.
+        double durability = Math.Round(ship.Durability);
+        double maxDurability = Math.Round(ship.Card.Durability);
+
+        // Quality is a 0 to 1 fraction, so 0.734 shows as 73%. A damaged ship also shows the
+        // points it lacks, for example 73% (-266).
+        text2.Text = ((int)(ship.Quality * 100f)) + "%" + FormatMissingHull(maxDurability - durability);
         healthbar.Progress = ship.Quality;
-        healthbar.SetTooltip("%$bgo.inflight_shop.durability% " + Math.Round(ship.Durability) + "/" + Math.Round(ship.Card.Durability));
+        healthbar.SetTooltip("%$bgo.inflight_shop.durability% " + durability + "/" + maxDurability);
+    }
 
+    // Returns the suffix for the percentage label, or nothing when no whole hull point is missing.
+    private static string FormatMissingHull(double missingPoints)
+    {
+        if (missingPoints < 1)
+        {
+            return string.Empty;
+        }
+
+        return " (-" + missingPoints + ")";
     }
 
     public override void RecalculateAbsCoords()
